Trim swept round a sharp outside corner loses its shape. Once the corner passes the mitre limit, the shared joint is pulled in, so both runs taper towards it instead of keeping their full section. Turns sharper than about 134 degrees are worse: the next run is taken for a flipped face and lands on the wrong side of the edge.

Sharp outside corners should keep the full section along both runs and end in a clean, closed flat at the mitre limit. Real corners, inside or outside, should never switch sides. Corners within the limit must come out as today.

Two separate things go wrong at a sharp corner, and they compound. The first is in the pass that keeps across on one side: it compares across[i] with across[i - 1] directly and negates it when the dot is below -0.7. That is the right test on a straight run, where two opposite directions can only mean a swapped face. At a corner, though, across turns with the edge, so a turn of more than about 134 degrees gives the same reading with nothing swapped.

The second is at the joints. Each point gets one node axis and one bin axis from Joint, whose own summary says the result is clamped to the mitre limit. Both neighbouring segments read the same ring at that point, so when the axis is shortened, the far edge of the trim is dragged in for both of them. The taper then runs the whole length of each segment, because a quad spans from one ring to the next.

Take a run heading along (1, 0) with across (0, 1), turning 120 degrees clockwise in plan with a limit of 1.5. The next direction is (-0.5, -0.866) and its across is (0.866, -0.5). The dot of the two across vectors is -0.5, so nothing is negated. The true mitre axis is (1.732, 1), of length 2. Clamped to 1.5 along the same direction it becomes about (1.299, 0.75), so the first run arrives at the corner with only three quarters of its depth.

Now turn 150 degrees instead. The next across is (0.5, -0.866), its dot with (0, 1) is -0.866, and the present test negates it to (-0.5, 0.866). The second run then stands on the other side of its edge. The mitre limit never comes into play, because the two vectors now look almost aligned. Raising the limit would therefore not help here; the side has to be decided correctly first.

For the side test I want to compare like with like: carry the previous across through the turn from one heading to the next, then see whether the new one opposes it. Carry does this with the smallest rotation between the two headings. For the 150 degree case it turns (0, 1) into (0.5, -0.866), which is exactly the new across, so nothing is negated. On a straight run it returns the vector unchanged, and a swapped face is still caught.

I keep the -0.7 test and add the carried one beside it, rather than replacing it. Replacing it would start negating segments at gentler corners that are left alone today, and that goes beyond the problem. With both conditions, the only segments whose treatment changes directly are those the old test negated although the turn explained them. When a chain folds straight back there is no unique rotation, so Carry returns its input and the old decision stands.

For the joint, the simplest fix would be to let the mitre run to its full length, but the limit exists precisely so that a near fold does not throw a spike across the room. A plain bevel, ending each run square at the corner, keeps the depth along the runs but brings the tip in very close and makes the shape jump as soon as the limit is passed. I prefer cutting the mitre off flat at the limit. Each run slides along its own direction until it reaches the limit measured along the bisector, so the cut is vanishingly small at the threshold and grows from there.

With the 120 degree example the bisector is (0.866, 0.5). The arriving axis becomes (0, 1) plus 1.155 times the first direction, or (1.155, 1). The leaving axis becomes about (1.443, 0.5). Both measure 1.5 along the bisector, and both still stand a full unit off their own edge, so neither run tapers. The gap between them is the flat that has to be filled.

This applies only to outside corners. On an inside corner, ending the runs separately would push each through the other's edge, which is worse than a taper, so those keep the clamped joint. Corner tells the two apart by whether the first axis leans against the next direction. It works on each axis separately, because some trims take the corner in node and others in bin: a surround standing off a flat wall mitres in its height axis while its depth axis stays constant. An axis that is not cut gets the same Joint value on both sides.

A cut corner needs two rings. I keep ring for the run that arrives and add ringOut for the one that leaves, which simply repeats the same indices when the corner is not cut. No extra vertices appear in that case, and their order stays as it is. Each segment now starts from ringOut and ends on ring. The code that caps open ends presumably reads ring, and that remains correct, since an open end has one frame for both.

The flat is filled one profile span at a time, over the same spans the sweep covers, so the back that the sweep leaves open stays open there too. Where a profile point lies on the edge, or has no offset in the axis that was cut, the two rings coincide and the patch is really a triangle. I drop the repeated corner instead of handing a collapsed quad to the weld, and use the weld's own distance to decide, now under one name. That is why Quad becomes Patch, taking its corners as an array.

Texture coordinates need care. With each ring measured along its own segment, the flat would run backwards, because the arriving ring overshoots the point and the leaving one starts short of it. So Vw takes the direction to measure along, and the flat passes the sum of the two headings, which is the direction of the cut itself. For ordinary quads Vw still gets the segment's start and direction, so the mapping formula there is the same. A closed chain handles its seam once, at the last point, and the weld joins that to the first.

Callers build skirting and crown trims from room meshes as well as trims round openings, all through Build, whose signature does not move. What they will notice is different geometry at outside corners past the limit, with some extra faces, and trim staying on its own side at very sharp corners of either sort. Bends on sloped beds whose reach along the bisector is still within the limit stay clamped as now; I accept that rather than let them overshoot.

A test should pin the 120 degree corner at limit 1.5, checking that the outer edge keeps its full depth up to the cut and that no vertex passes the limit along the bisector. The 150 degree corner should show both runs on the same side relative to their heading. I would add a closed triangle, so the seam gets one flat and no hole, an inside corner that still shares one ring, and a right angle with a limit of 2 whose vertices and faces match what comes out today.

@@ -7,10 +7,14 @@
 /// Sweeps a 2D mitre-trim profile along chains of boundary edges.
 ///
 /// The profile lives in (across, up) coordinates. Across is taken from the face
-/// the edge came from, and every joint is mitred between its two segments.
+/// the edge came from, and every joint is mitred between its two segments. An
+/// outside corner too sharp for the mitre limit is cut off flat at the limit.
 /// </summary>
 public static class TrimSweep
 {
+    /// <summary>Vertices closer than this are welded into one.</summary>
+    private const float WeldDistance = 0.0002f;
+
     /// <summary>
     /// The section swept along the chain, with its inner and outer ends shaped.
     /// </summary>
@@ -212,11 +216,17 @@
 
             // Bed planes can swing the mitre past its neighbour and back. Keep each
             // step on the same side of across as the last.
+            var heading = Vector3.Normalize(pts[1] - pts[0]);
             for (var i = 1; i < n; i++)
             {
+                var next = Vector3.Normalize(pts[i + 1] - pts[i]);
+                var turned = Carry(across[i - 1], heading, next);
+                heading = next;
                 // A dot below -0.7 means the direction turned more than about 134 degrees from the
-                // last segment, which is treated as a flip, not a real corner.
-                if (Vector3.Dot(across[i], across[i - 1]) < -0.7f)
+                // last segment. It is a flip only if the turn of the edge itself does not account
+                // for it; otherwise it is a real, sharp corner.
+                if (Vector3.Dot(across[i], across[i - 1]) < -0.7f
+                    && Vector3.Dot(across[i], turned) < 0)
                 {
                     across[i] = -across[i];
                 }
@@ -277,8 +287,13 @@
 
             // joints bisect the two segments; a closed chain also gets one where
             // it crosses the seam
+            // node and bin frame the section where a run arrives at a point,
+            // nodeOut and binOut where the next run leaves it. They differ only
+            // at a corner cut off at the mitre limit.
             var node = new Vector3[pts.Count];
             var bin = new Vector3[pts.Count];
+            var nodeOut = new Vector3[pts.Count];
+            var binOut = new Vector3[pts.Count];
             for (var i = 0; i < pts.Count; i++)
             {
                 var a = i - 1;
@@ -301,16 +316,18 @@
 
                 if (hasA && hasB && a != b)
                 {
-                    node[i] = Joint(dir[a], dir[b], outw[a], outw[b], s.MiterLimit);
-                    bin[i] = Joint(dir[a], dir[b], binorm[a], binorm[b], s.MiterLimit);
+                    (node[i], nodeOut[i]) = Corner(dir[a], dir[b],
+                        outw[a], outw[b], s.MiterLimit);
+                    (bin[i], binOut[i]) = Corner(dir[a], dir[b],
+                        binorm[a], binorm[b], s.MiterLimit);
                 }
                 else
                 {
                     // An open end has one segment, so its frame is that segment's own, with no
                     // mitre.
                     var live = hasA ? a : b;
-                    node[i] = outw[live];
-                    bin[i] = binorm[live];
+                    node[i] = nodeOut[i] = outw[live];
+                    bin[i] = binOut[i] = binorm[live];
                 }
             }
 
@@ -322,21 +339,30 @@
             {
                 procd[j] = procd[j - 1] + Vector2.Distance(prof[j], prof[j - 1]);
             }
+            bool Cut(int i) => node[i] != nodeOut[i] || bin[i] != binOut[i];
+
+            // ring closes the run arriving at a point, ringOut opens the one
+            // leaving it; they share their vertices unless the corner is cut.
             var ring = new int[pts.Count, mpts];
+            var ringOut = new int[pts.Count, mpts];
             for (var i = 0; i < pts.Count; i++)
             {
                 for (var j = 0; j < mpts; j++)
                 {
                     ring[i, j] = res.AddVertex(pts[i]
                         + node[i] * prof[j].X + bin[i] * prof[j].Y);
-                }
-            }
-
-            // UV at a ring vertex, measured along the segment being swept.
-            Vector2 Vw(int span, int node, int pi)
-            {
-                var tt = dist[span]
-                    + Vector3.Dot(res.Verts[ring[node, pi]] - pts[span], dir[span]);
+                    ringOut[i, j] = Cut(i)
+                        ? res.AddVertex(pts[i]
+                            + nodeOut[i] * prof[j].X + binOut[i] * prof[j].Y)
+                        : ring[i, j];
+                }
+            }
+
+            // UV at ring vertex v, measured from chain point `at` along run.
+            Vector2 Vw(int at, Vector3 run, int v, int pi)
+            {
+                var tt = dist[at]
+                    + Vector3.Dot(res.Verts[v] - pts[at], run);
                 if (s.UvFit)
                 {
                     // Whole sweep round [0,1], the run tiled by UvTile.
@@ -353,13 +379,13 @@
                 return new Vector2(procd[pi] / s.UvScale, tt / s.UvScale);
             }
 
-            // One quad per profile span per segment, wound to face the span's
-            // outward normal.
-            void Quad(int a, int b, int c, int d, Vector2 va, Vector2 vb, Vector2 vc, Vector2 vd,
-                Vector3 want)
-            {
-                var es = new[] { a, b, c, d };
-                var uvs = new[] { va, vb, vc, vd };
+            bool Apart(int u, int v) =>
+                Vector3.Distance(res.Verts[u], res.Verts[v]) > WeldDistance;
+
+            // One face per profile span, for a segment or a cut corner, wound to
+            // face the span's outward normal.
+            void Patch(int[] es, Vector2[] uvs, Vector3 want)
+            {
                 var nrm = Vector3.Cross(
                     res.Verts[es[1]] - res.Verts[es[0]],
                     res.Verts[es[2]] - res.Verts[es[1]]);
@@ -371,7 +397,7 @@
                     Array.Reverse(uvs);
                 }
                 var f = res.AddFace(es, matId);
-                for (var k = 0; k < 4; k++)
+                for (var k = 0; k < es.Length; k++)
                 {
                     f.UV[k] = uvs[k];
                     f.Col[k] = s.Colour;
@@ -393,9 +419,47 @@
                         continue;
                     }
 
-                    Quad(ring[i, j], ring[i, j + 1], ring[i + 1, j + 1], ring[i + 1, j],
-                        Vw(i, i, j), Vw(i, i, j + 1), Vw(i, i + 1, j + 1), Vw(i, i + 1, j),
+                    int a = ringOut[i, j], b = ringOut[i, j + 1];
+                    int c = ring[i + 1, j + 1], d = ring[i + 1, j];
+                    Patch([a, b, c, d],
+                        [Vw(i, dir[i], a, j), Vw(i, dir[i], b, j + 1),
+                            Vw(i, dir[i], c, j + 1), Vw(i, dir[i], d, j)],
                         en);
+                }
+            }
+
+            // Fill the flat of every cut corner. A closed chain's seam is filled
+            // once, at its last point.
+            for (var i = 1; i < pts.Count; i++)
+            {
+                if (!Cut(i))
+                {
+                    continue;
+                }
+
+                var facing = Vector3.Normalize(node[i] + nodeOut[i]);
+                var rise = Vector3.Normalize(bin[i] + binOut[i]);
+                // The cut runs along the sum of the two headings.
+                var run = Vector3.Normalize(dir[i - 1] + dir[i < n ? i : 0]);
+                for (var j = 1; j + 1 < mpts; j++)
+                {
+                    int a = ring[i, j], b = ring[i, j + 1];
+                    int c = ringOut[i, j + 1], d = ringOut[i, j];
+                    // The rings meet where the section has no offset in the cut axis; that side
+                    // keeps one corner and the patch is a triangle.
+                    var low = Apart(a, d);
+                    var high = Apart(b, c);
+                    if (!low && !high)
+                    {
+                        continue;
+                    }
+
+                    int[] es = low && high ? [a, b, c, d] : low ? [a, b, d] : [a, b, c];
+                    var uvs = es
+                        .Select(v => Vw(i, run, v, v == a || v == d ? j : j + 1))
+                        .ToArray();
+                    var span = prof[j + 1] - prof[j];
+                    Patch(es, uvs, facing * span.Y - rise * span.X);
                 }
             }
 
@@ -426,8 +490,53 @@
         }
 
         // weld coincident vertices
-        EdgeStrips.WeldPositions(res, 0.0002f);
+        EdgeStrips.WeldPositions(res, WeldDistance);
         return res;
+    }
+
+    /// <summary>
+    /// Turns v, square to da, by the smallest rotation that takes da onto db.
+    /// </summary>
+    private static Vector3 Carry(Vector3 v, Vector3 da, Vector3 db)
+    {
+        var den = 1 + Vector3.Dot(da, db);
+        // A chain folding straight back has no single such rotation.
+        if (den < 1e-5f)
+        {
+            return v;
+        }
+        return v - ((da + db) * (Vector3.Dot(v, db) / den));
+    }
+
+    /// <summary>
+    /// The axis for the run arriving at a corner and for the one leaving it.
+    /// Both are the shared joint, unless an outside corner passes the mitre
+    /// limit: then each run keeps its full width and stops at the limit.
+    /// </summary>
+    private static (Vector3 In, Vector3 Out) Corner(Vector3 da, Vector3 db,
+        Vector3 axA, Vector3 axB, float limit)
+    {
+        var joint = Joint(da, db, axA, axB, limit);
+        // On an inside corner the axis leans the way the next run heads. Separate
+        // ends would pass through each other there, so the joint stays shared.
+        if (Vector3.Dot(axA, db) > -1e-5f)
+        {
+            return (joint, joint);
+        }
+
+        // The reach of the full mitre is measured along the corner's bisector.
+        var bis = Vector3.Normalize(da - db);
+        var full = Joint(da, db, axA, axB, float.PositiveInfinity);
+        if (Vector3.Dot(full, bis) <= limit)
+        {
+            return (joint, joint);
+        }
+
+        // Slide each axis along its own run until it reaches the limit.
+        var lean = Vector3.Dot(da, bis);
+        var tA = MathF.Max(0, limit - Vector3.Dot(axA, bis)) / lean;
+        var tB = MathF.Max(0, limit - Vector3.Dot(axB, bis)) / lean;
+        return (axA + (da * tA), axB - (db * tB));
     }
 
     /// <summary>
